Wall faces can only be triangulated with openings when the face has four corners and every window has four points, because the openings are guessed from point positions. A gable wall, an arched window, or a door passed as its own contour cannot be expressed.

We need a way to state which points are the outline and which are openings, with any number of corners, including openings that share an edge with the outline or with each other. Laying the face flat, its area, its centroids and the point-in-face test must understand the same description. Existing calls must return what they do today.

AnalyzeTriangle receives one flat array and has to work out for itself where the outline ends. Its comment states the rule: when more than 4 points are given and every later point lies inside or on the first 4, each run of 4 points strictly inside becomes a hole, and the other points stay in the outline in order. That suits a four-cornered wall with four-point windows and door notches that start on its edge, and nothing else.

The limit sits in the input, not in the clipping. EarClip already takes an outer index list and a separate list of holes, and neither type says anything about four corners. What is missing is a caller's way to say which points belong to which contour, so the natural place to widen things is the entry point.

A gable shows the gap. Take the outline (0,0), (4,0), (4,2), (2,3), (0,2) and the window (1,0.5), (2,0.5), (2,1.5), (1,1.5). The fifth point, (0,2), lies outside the quadrilateral made by the first four, so the rule in the comment does not apply and no window is cut. All nine points then count as one outline, which runs from (0,2) to (1,0.5) and back from (1,1.5) to (0,0). Those two stretches cross each other, so the result cannot be the wall with its window.

I could stretch the guess, for instance by looking for the longest prefix that encloses the rest. I don't want that. A concave outline whose later corners happen to lie inside its earlier ones looks exactly like an outline followed by a window, and no geometric test separates the two. It would also change answers for arrays that work now. Stating the structure removes the ambiguity.

For the description I choose an array of point counts beside the flat point array: first the outline's count, then one count per opening. The points stay in the order they have as mesh vertices, so the returned indices can go straight into a mesh. Nested lists would force a caller to flatten them again and keep track of offsets. Either winding is accepted for every contour, since orientation can be worked out here.

With the counts 5 and 4, the gable has an outline area of 10 and a window area of 1, so the area with openings is 9. The plain shoelace over all nine points as a single outline comes to 10.5, which is neither figure. The centroid goes from about (2, 1.267) for the outline alone to about (2.056, 1.296), moving away from the window at (1.5, 1), as it should.

Doors need more than a list of holes. A door contour normally has its bottom edge on the outline, and treating it as an interior hole would leave a strip of no height beneath it. I therefore join contours that share a stretch of edge before the clipping starts. The outline runs counter-clockwise and openings clockwise, so a shared edge is always traversed in opposite directions, and the opening's points can be inserted between the two ends of the outline's edge.

For a 4 by 3 wall with a door (1,0), (2,0), (2,2), (1,2), the wall's bottom edge runs from x = 0 to x = 4 while the clockwise door's bottom edge runs from x = 2 to x = 1. They overlap by 1. The outline becomes (0,0), (1,0), (1,2), (2,2), (2,0), (4,0), (4,3), (0,3), a plain notch of eight points with an area of 10. A simple outline of eight points gives six triangles.

The same insertion works for two openings side by side, because both run clockwise and their common edge is again traversed in opposite directions. It also works when the overlap is only partial, as with a window taller than the door beside it: the part sticking out past the shared stretch is genuine boundary and is walked in the right direction. After each join I clean the result, which drops repeated points and places where the outline turns straight back, and then look at the remaining openings again, since a window above a door reaches the outline only once the door is cut.

This joining belongs only to the explicit form. If I put it inside EarClip, a window that touches a door notch in the existing guessed form could triangulate differently, and today's calls should get today's indices. The existing AnalyzeTriangle body therefore stays exactly as it is, and only its comment gains a pointer to the other form.

ChangePlane_XX also needs to know the outline. It takes its normal from all the points it is given and decides on mirroring from the area of all the laid-out points, so with openings appended their points have a say in which way the face looks. With counts, both decisions come from the outline alone and the same mapping is applied to every point. The one-argument call passes its whole list as the outline, which uses the same points in both decisions as now and so keeps its result.

The measures follow the same convention. Area keeps the sign of the outline and subtracts each opening's absolute area, so a differently wound window cannot add to it. Both centroids weigh the openings negatively around the outline's own centre, which keeps the numbers small and gives a sensible answer when the openings leave practically nothing. The space version takes each area from the length of the contour's normal, so it works in a tilted plane too. The point test reports a corner first, then an edge, and treats a point inside an opening as outside.

Some limits should be stated and not hidden. Openings must not overlap, stick out of the outline or meet another contour in just a point; I don't attempt a general polygon clipper here. The counts are expected to add up to the number of points. A contour that collapses below three points within the tolerance is ignored as an opening and gives no triangles as an outline, in line with what EarClip does with a collapsed ring.

Tests should pin the gable's area of 9 and check that its triangles sum to the same, in both window windings. The door should sum to 10, a window directly above the door should come out correctly in either contour order, and two windows sharing part of a side should be cut as one. An opening equal to the whole outline should give no triangles. The point test needs a corner, an edge, the inside of a window and a spot of plain wall. Finally, the existing one-array calls, for a rectangular wall with a window and with a door notch, should be compared index for index with what they return now.

@@ -1,5 +1,9 @@
 // HomeTypeCore's plane-geometry helpers, written from their callers. Plan points lie in the x/y plane
 // (z is depth, heights run along -z); GetFootpoint and the "Space" methods work in any plane.
+// A face with openings is one list of points and the point count of each contour: counts[0] points of
+// outline, then counts[1] points of the first opening and so on, adding up to the number of points.
+// Each contour may run either way round. Openings lie within the outline and do not overlap; they may
+// share edges with it or with each other, but must not meet another contour in a single point only.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +79,16 @@
         return (float)(s * 0.5);
     }
 
+    // Signed x/y area of a face without its openings; the sign is that of the outline.
+    public static float GetPolyArea(Vector3[] vs, int[] counts)
+    {
+        List<List<int>> rings = Contours(counts);
+        double outline = Area(vs, rings[0]);
+        double net = Math.Abs(outline);
+        for (int k = 1; k < rings.Count; k++) net -= Math.Abs(Area(vs, rings[k]));
+        return (float)(outline < 0 ? -net : net);
+    }
+
     // Area centroid of the x/y outline; z is the mean z. A zero-area outline gives the mean point.
     public static Vector3 GetPolyCentreOfGravity(Vector3[] vs)
     {
@@ -92,6 +106,25 @@
         return new Vector3(mean.x + (float)(cx / (3 * a)), mean.y + (float)(cy / (3 * a)), mean.z);
     }
 
+    // Area centroid of an x/y face without its openings; z is the mean z of the outline.
+    // When the openings leave nothing of the face, the centroid of the outline is returned.
+    public static Vector3 GetPolyCentreOfGravity(Vector3[] vs, int[] counts)
+    {
+        List<List<int>> rings = Contours(counts);
+        Vector3 o = GetPolyCentreOfGravity(Pick(vs, rings[0]));
+        double a = Math.Abs(Area(vs, rings[0])), cx = 0, cy = 0;
+        for (int k = 1; k < rings.Count; k++)
+        {
+            double t = Math.Abs(Area(vs, rings[k]));
+            Vector3 g = GetPolyCentreOfGravity(Pick(vs, rings[k]));
+            a -= t;
+            cx -= (g.x - o.x) * t;
+            cy -= (g.y - o.y) * t;
+        }
+        if (a < 1e-12) return o;
+        return new Vector3(o.x + (float)(cx / a), o.y + (float)(cy / a), o.z);
+    }
+
     // Area centroid of a planar outline lying in any plane (fan of triangles weighted along its normal).
     public static Vector3 GetSpacePolyCenterOfGravity(Vector3[] vs)
     {
@@ -106,6 +139,27 @@
             c += (vs[0] + vs[i] + vs[i + 1]) * (t / 3);
         }
         return Mathf.Abs(a) < 1e-9f ? mean : c / a;
+    }
+
+    // Area centroid of a planar face without its openings, lying in any plane.
+    // When the openings leave nothing of the face, the centroid of the outline is returned.
+    public static Vector3 GetSpacePolyCenterOfGravity(Vector3[] vs, int[] counts)
+    {
+        List<List<int>> rings = Contours(counts);
+        Vector3[] outline = Pick(vs, rings[0]);
+        Vector3 o = GetSpacePolyCenterOfGravity(outline);
+        // The Newell normal is twice as long as the contour's area.
+        float whole = Normal(outline).magnitude * 0.5f;
+        float a = whole;
+        Vector3 c = Vector3.zero;
+        for (int k = 1; k < rings.Count; k++)
+        {
+            Vector3[] opening = Pick(vs, rings[k]);
+            float t = Normal(opening).magnitude * 0.5f;
+            a -= t;
+            c -= (GetSpacePolyCenterOfGravity(opening) - o) * t;
+        }
+        return a <= whole * 1e-5f ? o : o + c / a;
     }
 
     public static float GetSpacePolyArea(Vector3[] vertices, int[] triangles)
@@ -162,6 +216,25 @@
         return (float)(Math.Abs(Math.Round(sum / (2 * Math.PI))) * 360);
     }
 
+    // Where p lies against an x/y face with openings: -1 on a vertex of any contour, 180 on an edge of
+    // any contour, 360 on the face itself, 0 outside the outline or inside an opening.
+    public static float IsPolygonOuterArc(Vector3 p, Vector3[] vs, int[] counts, float deviation)
+    {
+        List<List<int>> rings = Contours(counts);
+        float ret = IsPolygonOuterArc(p, Pick(vs, rings[0]), deviation);
+        for (int k = 1; k < rings.Count && ret > 0; k++)
+        {
+            float arc = IsPolygonOuterArc(p, Pick(vs, rings[k]), deviation);
+            // A door's corner can lie on an edge of the outline, so a vertex goes before an edge.
+            if (arc < 0) return -1;
+            if (arc > 180)
+                ret = 0;
+            else if (arc == 180)
+                ret = 180;
+        }
+        return ret;
+    }
+
     // Convex hull of the x/y points, counter-clockwise from the lowest point (lowest y, then x);
     // each entry keeps the point's index in vs. Collinear points on the hull are left out.
     public static List<VectorIndex> GetConvexClosurePackage(List<Vector3> vs)
@@ -200,7 +273,14 @@
     // face the way the input order faces (its Newell normal); reversing the input flips the face.
     public static List<Vector3> ChangePlane_XX(List<Vector3> vs)
     {
-        Vector3 n = Normal(vs).normalized;
+        return ChangePlane_XX(vs, new int[] { vs.Count });
+    }
+
+    // The same for a face with openings: the outline alone decides the plane and the side the face
+    // looks to, and its openings are laid out along with it. Only the outline is sure to be clockwise.
+    public static List<Vector3> ChangePlane_XX(List<Vector3> vs, int[] counts)
+    {
+        Vector3 n = Normal(vs.GetRange(0, counts[0])).normalized;
         Vector3 up = -Vector3.forward;
         Vector3 v = up - n * Vector3.Dot(up, n);
         if (v.sqrMagnitude < 1e-8f) v = Vector3.up;
@@ -209,7 +289,7 @@
         if (u.sqrMagnitude < 1e-8f) u = Vector3.right;
         List<Vector3> ret = new List<Vector3>();
         foreach (Vector3 p in vs) ret.Add(new Vector3(Vector3.Dot(p, u), Vector3.Dot(p, v), 0));
-        if (GetPolyArea(ret.ToArray()) > 0)
+        if (GetPolyArea(ret.GetRange(0, counts[0]).ToArray()) > 0)
         {
             for (int i = 0; i < ret.Count; i++) ret[i] = new Vector3(-ret[i].x, ret[i].y, 0);
         }
@@ -223,6 +303,7 @@
     // than 4 points are given and every later point lies inside or on the first 4, each run of 4 points
     // strictly inside is cut out as a hole (window), and the other points stay in the outline in order
     // (door notches that start on the outline's edge).
+    // Faces with another outline or other openings have to name their contours: see the form with counts.
     public static int[] AnalyzeTriangle(Vector3[] vs, float deviation)
     {
         double eps = 1.0 / deviation;
@@ -263,6 +344,44 @@
         return EarClip(vs, outer, holes, eps);
     }
 
+    // Triangulates an x/y face with openings, the outline and each opening having any number of corners.
+    // Returns indices into vs, three per triangle, each triangle clockwise. Points closer than
+    // 1/deviation count as equal, and an opening that shrinks to nothing that way is left out.
+    // An opening with an edge on the outline (a door) becomes a notch in it, and openings that share
+    // an edge are cut out as one.
+    public static int[] AnalyzeTriangle(Vector3[] vs, int[] counts, float deviation)
+    {
+        double eps = 1.0 / deviation;
+        List<List<int>> rings = new List<List<int>>();
+        foreach (List<int> contour in Contours(counts))
+        {
+            List<int> ring = Clean(vs, contour, eps);
+            if (ring.Count < 3)
+            {
+                if (rings.Count == 0) return new int[0];
+                continue;
+            }
+            // The outline runs counter-clockwise, the openings run clockwise.
+            bool clockwise = Area(vs, ring) < 0;
+            if (clockwise == (rings.Count == 0)) ring.Reverse();
+            rings.Add(ring);
+        }
+        for (int i = 0; i < rings.Count; i++)
+        {
+            for (int k = i + 1; k < rings.Count; k++)
+            {
+                if (!Join(vs, rings[i], rings[k], eps)) continue;
+                rings[i] = Clean(vs, rings[i], eps);
+                rings.RemoveAt(k);
+                // The joined contour can touch openings it did not touch before (a window above a door).
+                k = i;
+            }
+        }
+        List<int> outer = rings[0];
+        rings.RemoveAt(0);
+        return EarClip(vs, outer, rings, eps);
+    }
+
     static int[] EarClip(Vector3[] vs, List<int> outer, List<List<int>> holes, double eps)
     {
         List<int> tris = new List<int>();
@@ -375,6 +494,37 @@
         return r;
     }
 
+    // Takes a clockwise opening into ring when the two share a stretch of edge longer than eps; false
+    // when they do not. ring is the counter-clockwise outline or another clockwise opening: in both
+    // cases the shared edges run against each other, so the opening's points, from the end of its
+    // shared edge round to the start, fit between the two ends of the ring's edge.
+    static bool Join(Vector3[] vs, List<int> ring, List<int> opening, double eps)
+    {
+        if (ring.Count < 3) return false;
+        for (int i = 0; i < ring.Count; i++)
+        {
+            Vector3 a = vs[ring[i]], b = vs[ring[(i + 1) % ring.Count]];
+            double dx = b.x - a.x, dy = b.y - a.y;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            if (len < eps) continue;
+            for (int k = 0; k < opening.Count; k++)
+            {
+                int next = (k + 1) % opening.Count;
+                Vector3 p = vs[opening[k]], q = vs[opening[next]];
+                if (Math.Abs(Cross(a, b, p)) >= eps * len || Math.Abs(Cross(a, b, q)) >= eps * len) continue;
+                // Distances of p and q from a along the ring's edge.
+                double sp = ((p.x - a.x) * dx + (p.y - a.y) * dy) / len;
+                double sq = ((q.x - a.x) * dx + (q.y - a.y) * dy) / len;
+                if (sq >= sp || Math.Min(sp, len) - Math.Max(sq, 0) <= eps) continue;
+                List<int> splice = new List<int>();
+                for (int j = 0; j < opening.Count; j++) splice.Add(opening[(next + j) % opening.Count]);
+                ring.InsertRange(i + 1, splice);
+                return true;
+            }
+        }
+        return false;
+    }
+
     static bool InCone(Vector3[] vs, List<int> ring, int i, Vector3 p)
     {
         int cnt = ring.Count;
@@ -456,6 +606,27 @@
         return s * 0.5;
     }
 
+    // The point indices of each contour of a face: the outline first, then its openings.
+    static List<List<int>> Contours(int[] counts)
+    {
+        List<List<int>> rings = new List<List<int>>();
+        int at = 0;
+        foreach (int count in counts)
+        {
+            List<int> ring = new List<int>();
+            for (int i = 0; i < count; i++) ring.Add(at++);
+            rings.Add(ring);
+        }
+        return rings;
+    }
+
+    static Vector3[] Pick(Vector3[] vs, List<int> ring)
+    {
+        Vector3[] ps = new Vector3[ring.Count];
+        for (int i = 0; i < ps.Length; i++) ps[i] = vs[ring[i]];
+        return ps;
+    }
+
     static float MaxX(Vector3[] vs, List<int> ring)
     {
         float m = float.MinValue;
